The object pool only fills up after gameplay has already created objects and handed them back. The first burst of bullets, effects or pickups instantiates from Resources mid-frame and causes a hitch. I want a public way to fill the pool for a given name ahead of time, for example during a loading screen, so that it holds a requested number of idle objects. It must respect the same maxNum cap that returning objects already obeys, count the same way that check does, and report how many idle objects are ready.

Today the pool is purely reactive. GetObj reuses an idle object if one is queued under the name. Otherwise it calls ResMgr.Instance.Load<GameObject>(name), instantiates the result and sets obj.name to the path. PushObj deactivates the object and enqueues it under obj.name. It destroys the object instead when the object carries a PoolObj component and the number of live idle objects is already at or above maxNum. So before a name has gone through at least one get/push cycle, every request pays for a Resources load plus an Instantiate. That is what I want callers to be able to move up front.

The feature is a public Prewarm(string name, int count). It ensures the queue for name holds at least count live idle objects and returns how many live idle objects it holds afterwards. Returning the count is cheap, and it gives a caller or a test something concrete to check. It also tells the caller when the cap stopped the fill short.

One way is to loop GetObj plus PushObj, or to instantiate freely and let PushObj destroy the surplus. Both are wrong. A GetObj/PushObj loop would keep handing back the same dequeued object, so the pool would grow by at most one object. Instantiating and relying on PushObj to destroy extras wastes exactly the work prewarming is meant to avoid. I read the PoolObj component from the loaded prefab once instead, and clamp count to maxNum before creating anything. The prefab is also loaded only once per call rather than once per object.

For prewarming and returning to agree, they must share the same rules. First, how an object is created: the Instantiate plus obj.name = name pair in GetObj becomes a private CreateObj(prefab, name). GetObj's fallback then reads return CreateObj(ResMgr.Instance.Load<GameObject>(name), name). The name matters because PushObj files objects by obj.name, and a prewarmed object must come back under the same key. Second, how idle objects are counted: the foreach that skips destroyed entries moves into CountIdle(pool). Third, how a pool entry comes into existence: the TryGetValue/new/Add block moves into GetOrCreatePool(name). PushObj then calls these helpers. Its observable behaviour does not change. It still ignores an object already in the queue, and it still destroys the object when PoolObj is present and CountIdle(pool) >= maxNum. Folding the two conditions into one if is equivalent, because the count was only ever taken when poolObj was non-null.

Inside Prewarm, I compute idleNum with CountIdle and return it immediately if it already reaches count. That covers zero and negative counts too, so nothing gets loaded for them. Otherwise I load the prefab, clamp count to poolObj.maxNum when the prefab has a PoolObj, and create objects until idleNum reaches count. Each new object is deactivated and enqueued exactly as PushObj would do. If the clamp drops count below the current idleNum, the loop simply doesn't run and the existing idle count comes back. Nothing gets destroyed, since trimming an overfull pool is not what this call is for.

Destroyed entries left in a queue, for instance after a scene change, are not counted by CountIdle. So Prewarm tops the pool up to count live objects and does not treat dead references as capacity. GetObj already skips those null entries when it dequeues. Prewarmed objects live in the same queues, so ClearPool destroys them just like pushed ones. That fits the existing advice to clear before switching scenes and then prewarm again afterwards.

Instantiated objects are created active and then deactivated. Their Awake, OnEnable and OnDisable run just as they would during a normal GetObj followed by PushObj. That means no new lifecycle surprises for components on pooled prefabs. A wrong path fails loudly here, as it already does in GetObj's fallback. I don't add a special guard, because the pool has never had one.

Two examples. Take a prefab with PoolObj maxNum 3 and an empty pool. Today the first three GetObj calls each instantiate, and three PushObj calls leave three idle objects. With the new call, Prewarm(path, 5) counts 0 idle, clamps 5 to 3, creates three inactive objects and returns 3. The next GetObj(path) dequeues the first of them and activates it without touching Resources. Now take a prefab without PoolObj that has one object already pushed. Prewarm(path, 2) counts 1, creates one more and returns 2. A second Prewarm(path, 2) returns 2 without creating anything.

The existing callers keep working unchanged. The chest and the music manager still push their own game objects, and the rule tests' get/push/clear sequence exercises the same code paths through the helpers. A test of the new call should pin down four things. The return value must match the number of idle objects. GetObj straight after a prewarm must return an inactive-then-activated instance whose name equals the path. The maxNum clamp must hold. Finally, a destroyed entry must not count toward the target.

I also amend the header comment, because maxNum now bounds idle objects both when they are returned and when the pool is filled ahead of time.

@@ -1,6 +1,7 @@
 /*
  * PoolObject<T> keeps idle pooled objects in a first-in first-out queue. The PoolObj component
- * carries a maxNum value.
+ * carries a maxNum value that caps the idle objects of its name, both when objects are pushed
+ * back and when the pool is prewarmed ahead of time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +47,7 @@
             }
         }
 
-        GameObject obj = Object.Instantiate(ResMgr.Instance.Load<GameObject>(name));
-        obj.name = name;
-        return obj;
+        return CreateObj(ResMgr.Instance.Load<GameObject>(name), name);
     }
 
     /// <summary>
@@ -59,33 +58,47 @@
         if (obj == null)
             return;
 
-        if (!poolDic.TryGetValue(obj.name, out PoolObject<GameObject> pool))
-        {
-            pool = new PoolObject<GameObject>();
-            poolDic.Add(obj.name, pool);
-        }
+        PoolObject<GameObject> pool = GetOrCreatePool(obj.name);
         //同一个对象不重复入池
         if (pool.poolObjs.Contains(obj))
             return;
 
         PoolObj poolObj = obj.GetComponent<PoolObj>();
-        if (poolObj != null)
+        //闲置数只统计未被销毁的对象，与预热时的计数一致
+        if (poolObj != null && CountIdle(pool) >= poolObj.maxNum)
         {
-            int idleNum = 0;
-            foreach (GameObject item in pool.poolObjs)
-            {
-                if (item != null)
-                    ++idleNum;
-            }
-            if (idleNum >= poolObj.maxNum)
-            {
-                Object.Destroy(obj);
-                return;
-            }
+            Object.Destroy(obj);
+            return;
         }
 
         obj.SetActive(false);
         pool.poolObjs.Enqueue(obj);
+    }
+
+    /// <summary>
+    /// 预热：提前实例化对象放入缓存池，使该名字下的闲置数至少达到count
+    /// 带PoolObj的对象最多预热到maxNum；返回预热后的闲置数
+    /// </summary>
+    public int Prewarm(string name, int count)
+    {
+        PoolObject<GameObject> pool = GetOrCreatePool(name);
+        int idleNum = CountIdle(pool);
+        if (idleNum >= count)
+            return idleNum;
+
+        GameObject prefab = ResMgr.Instance.Load<GameObject>(name);
+        PoolObj poolObj = prefab.GetComponent<PoolObj>();
+        if (poolObj != null && count > poolObj.maxNum)
+            count = poolObj.maxNum;
+
+        while (idleNum < count)
+        {
+            GameObject obj = CreateObj(prefab, name);
+            obj.SetActive(false);
+            pool.poolObjs.Enqueue(obj);
+            ++idleNum;
+        }
+        return idleNum;
     }
 
     /// <summary>
@@ -103,4 +116,34 @@
         }
         poolDic.Clear();
     }
+
+    //实例化对象，名字即路径，放回时按名字入池
+    private GameObject CreateObj(GameObject prefab, string name)
+    {
+        GameObject obj = Object.Instantiate(prefab);
+        obj.name = name;
+        return obj;
+    }
+
+    private PoolObject<GameObject> GetOrCreatePool(string name)
+    {
+        if (!poolDic.TryGetValue(name, out PoolObject<GameObject> pool))
+        {
+            pool = new PoolObject<GameObject>();
+            poolDic.Add(name, pool);
+        }
+        return pool;
+    }
+
+    //统计未被销毁的闲置对象数
+    private int CountIdle(PoolObject<GameObject> pool)
+    {
+        int idleNum = 0;
+        foreach (GameObject item in pool.poolObjs)
+        {
+            if (item != null)
+                ++idleNum;
+        }
+        return idleNum;
+    }
 }
